When touch steering and the Horizontal input axis are used together, their sum is forwarded unbounded, so steering can exceed what either input gives alone. Let a scene opt in to capping the combined value, with an adjustable cap defaulting to 1. Scenes that don't opt in must steer as before.

OnJoystickMove adds Input.GetAxis("Horizontal") to move.joystickAxis.x and passes the result straight to InvokeJoyStickHorizontal. Nothing bounds the sum, and the comment above it says so: a touch x of 0.5 with the axis at 1 sends 1.5. Someone who drags the stick the same way as a key held at full axis therefore sends a stronger horizontal value than a full key press alone. Whether listeners on the MailBox side bound it themselves still has to be checked, but this handler is where the two sources meet, so it is the natural place to offer a cap.

I want this to be a choice and not a new rule. Some scenes may be tuned around the larger sum, and a stage scene adds this component through AddComponent with no further setup, so the defaults decide what it gets. A public bool that starts as false keeps the plain sum there, and a public float starting at 1 sets the cap once the bool is on. Both can be set in the inspector or from code after the component is added. Clamping only the key input before the addition would not help, since 0.5 plus 1 would still give 1.5; the sum itself has to be limited.

With the option off, 0.5 plus 1 still sends 1.5. With it on and the cap at 1, the same input sends 1, and a touch of -0.75 with the axis at -1 sends -1 where the plain sum is -1.75. A sum already inside the range, such as 0.25 plus 0.5, goes out as 0.75 either way. Only x is limited; this handler does not alter y today and still won't. A cap of 0 would mute horizontal movement, and a negative cap would turn the bounds around, so the field's comment should ask for zero or more.

The existing comment about there being no clamp becomes only half true, so it has to say that the plain sum applies when the limit is off. A test should pin down the default of 1.5 for the first example, the capped result on both sides of zero, an in-range sum passing unchanged, and a cap other than 1 being respected.

@@ -11,6 +11,17 @@
 /// Shows and hides the EasyTouch joystick to match play state, and forwards its axis to MailBox.
 /// </summary>
 public class EasyTouchJoystickController : MonoBehaviour {
+
+    /// <summary>
+    /// When true, the sum of touch and Horizontal input is kept between -maxHorizontal and
+    /// maxHorizontal. Off by default, which forwards the plain sum.
+    /// </summary>
+    public bool limitHorizontal = false;
+
+    /// <summary>
+    /// Largest horizontal value sent either way while limitHorizontal is on. Use zero or more.
+    /// </summary>
+    public float maxHorizontal = 1f;
 
     private EasyJoystick parentJoystick;
 
@@ -112,9 +123,13 @@
 
     public void OnJoystickMove(MovingJoystick move)
     {
-        // The Horizontal input axis is added to the touch axis with no clamp. For example, a touch
-        // x of 0.5 plus a full axis of 1 sends 1.5.
+        // The Horizontal input axis is added to the touch axis. With limitHorizontal off there is
+        // no clamp. For example, a touch x of 0.5 plus a full axis of 1 then sends 1.5.
         move.joystickAxis.x += Input.GetAxis("Horizontal");
+        if (limitHorizontal)
+        {
+            move.joystickAxis.x = Mathf.Clamp(move.joystickAxis.x, -maxHorizontal, maxHorizontal);
+        }
         MailBox.Instance.InvokeJoyStickHorizontal(move.joystickAxis);
     }
 
